When a new DBProcedureExpression is requested from a stereotype or a template and the server's answer is missing or is not a SrvMemTelegram, the caller gets a bare NullReferenceException or InvalidCastException. Neither says that a create command was under way, nor that the command had already gone out, so the object may exist anyway. Both Create overloads should report the two cases as an InvalidOperationException that says what the object was being created from, what came back, and that the object may still exist on the server. Successful calls must behave as they do today.

Both Create overloads end the same way. They marshal the argument, pass the telegram to SendAndReceive, cast whatever comes back to SrvMemTelegram, and call GetId on the result. That is fine as long as the answer is the expected kind. The comment in the template overload admits that any other telegram type makes the cast throw InvalidCastException. The stereotype overload behaves identically but does not mention it.

The cause is that a hard cast is doing the work of checking a protocol answer. A cast failure reads like a programming mistake inside the client, when in fact the exchange with the server went off the expected path. The null case is worse, because a cast lets null through. The failure then moves one line down, where GetId is called on nothing, and surfaces as a NullReferenceException. One kind of trouble, an unusable answer, therefore shows up as two unrelated exceptions depending on its form.

Take the stereotype overload and suppose SendAndReceive returns a plain SrvDataTelegram that is not a SrvMemTelegram. Today the runtime throws InvalidCastException, and its text is only about the two types. With the new lines the caller gets an InvalidOperationException saying that the id of the DBProcedureExpression created from a stereotype could not be read, that a SrvMemTelegram was expected, and that a reply of the actual full type name arrived. If SendAndReceive returns null in the template overload, today's result is a NullReferenceException. The new result is the same InvalidOperationException, this time with "template" and "no reply" in its text.

The message also has to say that the object may already exist. By the time the answer is examined, the command has been sent, so an unreadable answer proves nothing about what the server did. Someone who takes the exception to mean that nothing happened and calls Create again could end up with two objects in the same container. I can't settle that question from the client side, but I can keep the text from hiding it.

I put the check in one private method that both overloads call, since the last two statements are the same in each and would otherwise need the same branch and message twice. The only thing that differs is what the object is created from, so that goes in as a short word. The answer is passed as object. The method only needs to test its type and name it, and this way it does not depend on the exact return type that SendAndReceive declares.

I considered keeping InvalidCastException and only improving its text. That would spare any handler that catches it today, but it would be an odd fit for a missing answer, and it would keep describing the problem as a conversion error. InvalidOperationException covers both cases honestly. Code that deliberately catches the old types around these calls would have to be adjusted. I think that is unlikely, but it is a visible change, so both overloads get an exception entry in their documentation. The library may well have an exception class of its own for server trouble, and whether one fits here still has to be checked; the standard type is safe meanwhile.

I also thought about putting the command sequence name from the context into the message. The context would have to be read again after the exchange, and I can't be sure it would still hold the value that was sent. A wrong name in an error text is worse than none, so I leave it out.

Several things stay as they are. An exception thrown by SendAndReceive itself still reaches the caller untouched, because that call completes before the answer is examined. A SrvMemTelegram, or anything derived from it, still goes to GetId with the same context, and whatever GetId returns or throws is passed on. I don't interpret an empty id, since nothing here says what that would mean. Nothing written to the telegram changes. The old comment about the cast is no longer true and has to go, and the description at the top of the file should mention the failure.

A test should cover each overload with three answers: a valid SrvMemTelegram, a telegram of another type, and null. The first pins the returned reference. The other two pin the exception type, the word "stereotype" or "template", and either the received type's name or "no reply". Whether the connection can be substituted easily in a test still has to be checked. If it can't, the two failing answers are the ones worth the effort of a small fake server.

@@ -4,7 +4,10 @@
  * methods write the class code, a command code, the context's command sequence id and name, and
  * the login id into a command telegram. They then add an argument object holding the three
  * references, send it, and read the new object's id from the reply as a DBProcedureExpression.
+ * If the reply is missing or is another kind of telegram, both throw an
+ * InvalidOperationException that says what was received instead.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -22,6 +25,10 @@
 		/// 
 		/// result = _stereotype.NewDBProcedureExpression( _container )
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The server's reply is missing or is not a <see cref="SrvMemTelegram" />. The object may
+		/// still have been created on the server.
+		/// </exception>
 		public static icw2db.DBProcedureExpression Create( SrvContext srvCtx,
 			icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohContainer, icw2elem.ELElement ohRequirement )
 		{
@@ -46,8 +53,7 @@
 			arg.OhRequirement = ohRequirement;
 			t.PutARGHeader( arg );
 			arg.Marshal( t );
-			SrvMemTelegram tr = (SrvMemTelegram)c.SendAndReceive( t );
-			return tr.GetId<DBProcedureExpression>( srvCtx );
+			return ReadNewId( srvCtx, c.SendAndReceive( t ), "stereotype" );
 		}
 
 		/// <summary>
@@ -55,6 +61,10 @@
 		/// 
 		/// result = _template.NewDBProcedureExpression( _container )
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The server's reply is missing or is not a <see cref="SrvMemTelegram" />. The object may
+		/// still have been created on the server.
+		/// </exception>
 		public static icw2db.DBProcedureExpression Create( SrvContext srvCtx,
 			icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohContainer, icw2elem.ELElement ohRequirement )
 		{
@@ -75,9 +85,32 @@
 			arg.OhRequirement = ohRequirement;
 			t.PutARGHeader( arg );
 			arg.Marshal( t );
-			// The reply is cast to SrvMemTelegram, so a reply of any other telegram type makes the
-			// cast throw InvalidCastException.
-			SrvMemTelegram tr = (SrvMemTelegram)c.SendAndReceive( t );
+			return ReadNewId( srvCtx, c.SendAndReceive( t ), "template" );
+		}
+
+		/// <summary>
+		/// Reads the id of the newly created object from the reply to a create command.
+		/// </summary>
+		/// <param name="srvCtx">The context handed on to the returned reference object.</param>
+		/// <param name="reply">The telegram received for the command, or null if there is none.</param>
+		/// <param name="source">What the object is created from, used in the failure text.</param>
+		private static icw2db.DBProcedureExpression ReadNewId( SrvContext srvCtx, object reply, string source )
+		{
+			SrvMemTelegram tr = reply as SrvMemTelegram;
+			if ( tr == null )
+			{
+				// The command has already been sent, so the server may have created the object even
+				// though its id cannot be read. The text says so, because a blind retry could
+				// create a second one.
+				string received = reply == null
+					? "no reply"
+					: "a reply of type " + reply.GetType().FullName;
+				throw new InvalidOperationException( string.Format(
+					"Could not read the id of the DBProcedureExpression created from a {0}: " +
+					"expected a SrvMemTelegram but got {1}. " +
+					"The object may still have been created on the server.",
+					source, received ) );
+			}
 			return tr.GetId<DBProcedureExpression>( srvCtx );
 		}
 	}
